A template item that has any custom data stored on it currently makes its summon definition incomplete, even when that data is a couple of short strings. Such items should be described in full, with their stored keys and values readable and always in the same order. Unusually large metadata should still be reported as incomplete, and items with no custom data must be described exactly as they are today.

The field walk treats `m_customData` on `ItemDrop.ItemData` as a special case with three outcomes. A field or value that is not a string-to-string dictionary gives `changed_template_custom_data`, a dictionary with any entry gives `template_item_metadata_requires_typed_projection`, and an empty one gives a small object whose scope is `empty_template_item_metadata`. The middle outcome is a placeholder: the comment above it says stored metadata needs a typed projection first, and none exists. By that point the value is already known to be a dictionary of strings, so there is nothing left to discover by reflection and the projection is simple to write.

I put it in a helper beside the template item projection and call it only where the count is non-zero. Passing the dictionary to `KnownVisit` would be shorter, but I would then have to check how the general walker orders and limits dictionaries, and this field deserves an explicit rule. I write an array of key and value rows and not an object keyed by the metadata keys, because those keys are arbitrary strings and could be confused with the names the projection itself uses, such as `scope`. Sorting the rows ordinally by key makes two dictionaries with the same content produce the same output whatever their insertion order.

Take a dictionary filled with "b" = "2" and then "a" = "". Today it yields only the requires-projection marker. With the change it yields the scope `template_item_metadata` and two entries, "a" with an empty string and then "b" with "2". A dictionary with 33 entries gets an incomplete marker today and still gets one, now with the reason `template_item_metadata_limit`. An empty dictionary never reaches the helper, so its object is unchanged.

The limits are 32 entries and 4096 characters across all keys and values, both inclusive, and they are checked before any row is built so an oversized dictionary leaves no partial listing. A dictionary value can be null, so the length sum counts null as zero and the row carries JSON null, which keeps it distinct from an empty string. If the shared budget stops partway through, the loop adds one incomplete marker and ends, so a shortened list cannot pass as a full one. Text still goes through `KnownText`, which probably applies its own length rule to a single string; that has to be checked, since a lower limit there would take effect first.

What a caller notices is that the donor projection, which takes its summon definition from `TypedSummonDefinition`, can now receive a complete definition where it used to receive an incomplete one, and that the old reason text no longer occurs. Whether anything matches on that text still has to be checked. Tests should pin the unchanged empty case, equal output for two insertion orders, null against empty values, and both limits at their edges: 32 entries against 33, and 4096 characters against 4097.

@@ -187,6 +187,34 @@
             ["fields"] = KnownSummonFields(item, context, depth + 1) };
     }
 
+    /// <summary>
+    /// Projects the string metadata stored on a template item as key and value rows in ordinal key
+    /// order, so insertion order never affects the output. More than 32 entries, or more than 4096
+    /// characters of keys and values together, yield one incomplete marker and no rows. A null
+    /// value is written as JSON null, which keeps it distinct from an empty string.
+    /// </summary>
+    private static Newtonsoft.Json.Linq.JObject KnownTemplateItemMetadata(
+        System.Collections.Generic.Dictionary<string, string> metadata, KnownProjectionContext context)
+    {
+        if (metadata.Count > 32 ||
+            metadata.Sum(p => (long)p.Key.Length + (p.Value?.Length ?? 0)) > 4096)
+            return KnownIncomplete(context, "template_item_metadata_limit");
+        var entries = new Newtonsoft.Json.Linq.JArray();
+        foreach (var pair in metadata.OrderBy(p => p.Key, StringComparer.Ordinal))
+        {
+            if (context.Stopped)
+            {
+                entries.Add(KnownIncomplete(context, "template_item_metadata_budget_exhausted"));
+                break;
+            }
+            var entry = new Newtonsoft.Json.Linq.JObject { ["key"] = KnownText(pair.Key, context) };
+            if (pair.Value == null) entry["value"] = Newtonsoft.Json.Linq.JValue.CreateNull();
+            else entry["value"] = KnownText(pair.Value, context);
+            entries.Add(entry);
+        }
+        return new Newtonsoft.Json.Linq.JObject { ["scope"] = "template_item_metadata", ["entries"] = entries };
+    }
+
     // Object probes defer all native reads until the concrete type is known.
     private static bool KnownSummonUnity(UnityEngine.Object value, Newtonsoft.Json.Linq.JObject row,
         KnownProjectionContext context, int depth)
@@ -344,12 +372,12 @@
                 KnownTemplateItemData(item, context, depth) : KnownIncomplete(context, "missing_template_item_definition"); continue; }
             if (fieldValue is UnityEngine.Component graphComponent && !KnownDefinitionOnly(graphComponent, context))
             { row[name] = KnownIncomplete(context, "live_network_definition_reference"); continue; }
-            // Only an empty dictionary of the exact expected type is accepted;
-            // any stored metadata needs a typed projection first.
+            // Only a dictionary of the exact expected type is accepted; stored
+            // metadata goes through its own bounded, ordered projection.
             if (field.DeclaringType == typeof(ItemDrop.ItemData) && field.Name == "m_customData")
             { row[name] = field.FieldType != typeof(System.Collections.Generic.Dictionary<string, string>) ||
                 !(fieldValue is System.Collections.Generic.Dictionary<string, string> metadata) ? KnownIncomplete(context, "changed_template_custom_data") :
-                metadata.Count != 0 ? KnownIncomplete(context, "template_item_metadata_requires_typed_projection") :
+                metadata.Count != 0 ? KnownTemplateItemMetadata(metadata, context) :
                 new Newtonsoft.Json.Linq.JObject { ["scope"] = "empty_template_item_metadata" }; continue; }
             row[name] = KnownVisit(fieldValue, field.FieldType, context, depth);
         }
